The contains search over a string stored across several columns misses some matches. It looks in each column and in each pair of neighbouring columns. A search term that begins in one column, fills the whole next column and ends in a third is never found, even though the stored string clearly contains it. This happens easily when a middle column is short.

Such a term should be found however many columns it crosses, on SQL Server as well as on the other databases. Searches that cannot cross more than one boundary should keep producing the same conditions and parameters as today.

The boundary search in WhereIncludes goes through the columns with index i and joins column i only with column i + 1. Each joined pair becomes one LIKE condition with its own parameter. This rests on the assumption that a term crosses at most one column boundary. Nothing in the loop checks that assumption against the column lengths, and it fails as soon as a column is short enough to fit entirely inside the term.

Take three columns of length 3 holding "ABC", "DEF" and "GHI", so the whole string is "ABCDEFGHI". Searching for "CDEFG" gives two joined values under the present lines, "ABCDEF" and "DEFGHI", and neither contains the term. No single column can contain it either, because five characters do not fit into three. The row is missed. With the new lines there is also a condition over all three columns. The search text is seven characters long with its two % signs, so every width is capped by the column length of 3, the joined value is "ABCDEFGHI", and the term matches.

I need to decide which longer runs deserve a condition. A term really spans a run only if it covers every column between the two ends and still has at least one character for the first column and one for the last. So the summed length of the inner columns must not exceed the term length minus 2. For "CDEFG" that is 3 against 3, and the three-column run is included. For "CDEF" it is 3 against 2, so only the two pairs remain, and the pair value "ABCDEF" already finds it. Joining all columns for every search would be simpler to write, but it would make every query heavier, including those where a pair is enough. The sum is kept as a long so that large declared lengths cannot overflow it.

The pairs stay unconditional, even for a one-character term, because they are there today. I also keep them next to the longer runs instead of replacing them. Replacing looks tempting, since a longer run contains the text of its pairs, but a NULL in a third column can turn the whole joined value into NULL. Then a match that the first pair finds today would be lost. Separate conditions under OR avoid that.

For the databases other than SQL Server, the existing expression for column i already does what an inner column needs. It takes the end of the column and fills up with blanks to the declared width. An inner column is always shorter than the search text, so its width is the full column length and the substring starts at position 1. If the middle column holds only "D", the joined value is "ABCD  GHI", and a term like "CD  G" matches. I therefore repeat that part for every column except the last, nest the outer CONCAT calls so that each still takes two arguments, and finish with the beginning of the last column. For a pair this gives the same SQL text as now.

On SQL Server the pair is a plain join with +, without filling up short values. I extend that to all columns of the run and leave the padding question alone. Whether short values come back padded there probably depends on the column type, and changing it would alter the results of existing pair searches.

The visible difference for callers is that a long term over short columns adds more conditions, each with one more parameter in the same order as the placeholders. The query builder looks this attribute up on members, so it probably passes the parameter list straight through, but any code that assumes a fixed count per attribute should be checked. The comments that speak only of pairs also have to change.

Tests should pin down the "CDEFG" case with lengths 3, 3 and 3, giving exactly three joined conditions, and "CDEF" giving only two. A further case with four columns and a term covering both inner ones checks the nesting and closing brackets. A two-column case should compare the generated text literally with today's, and one SQL Server case should check that three names are joined with +.

@@ -4,8 +4,8 @@
  * pieces and trims trailing spaces. Every instance path takes its column list, with lengths, from
  * FilterColumns, so reads, writes and searches share one column order. The static ReadValue and
  * SetParameters do the same work for a column list the caller already holds. WhereIncludes builds
- * a case-insensitive contains search over each column and each adjacent pair, so text crossing a
- * column boundary is also found.
+ * a case-insensitive contains search over each column and each run of adjacent columns the text
+ * can span, so text crossing one or more column boundaries is also found.
  */
 using System;
 using System.Collections.Generic;
@@ -203,40 +203,59 @@
       var culture = CultureInfo.InvariantCulture;
 
       // Each adjacent pair of columns gets its own condition, so a term split across a column
-      // boundary still matches.
+      // boundary still matches. A longer run is added only if the term can cover all its inner
+      // columns and still has one character left for each end.
+      int termLength = text.Length - 2;
+      List<(int First, int Last)> runs = [];
       for (int i = 0; i + 1 < names.Length; i++)
+      {
+        runs.Add((i, i + 1));
+        long innerLength = colLengths[i + 1];
+        for (int last = i + 2; last < names.Length && innerLength <= termLength - 2; last++)
+        {
+          runs.Add((i, last));
+          innerLength += colLengths[last];
+        }
+      }
+
+      foreach (var (first, last) in runs)
       {
         var str = new System.Text.StringBuilder();
         if (isSqlServer)
         {
-          // SQL Server joins the two column values directly with +.
-          str.Append(names[i] + " + " + names[i + 1]);
+          // SQL Server joins the column values directly with +.
+          str.Append(string.Join(" + ", names.Skip(first).Take(last - first + 1)));
         }
         else
         {
           // For example, with column length 10 and text "%AB%" (4 chars), this takes 4 chars from
           // position 7 of column i. It then adds blanks to fill the part of the 10-char width the
-          // stored value lacks. Finally it adds the first 4 chars of column i+1.
-          int width1 = Math.Min(colLengths[i], text.Length);
-          int width2 = Math.Min(colLengths[i + 1], text.Length);
-
-          string blanks = new(' ', width1);
-          str.AppendLine("CONCAT(")
-            .AppendLine("    CONCAT(")
-            .AppendLine("      SUBSTRING(" + names[i] + "," + (colLengths[i] - width1 + 1).ToString(culture) + "," + width1.ToString(culture) + "),")
-            .AppendLine("      SUBSTRING('" + blanks + "',1," + colLengths[i].ToString(culture) + " - LENGTH(" + names[i] + "))")
-            .AppendLine("    ),")
-            .AppendLine("    SUBSTRING(" + names[i + 1] + ",1," + width2.ToString(culture) + ")")
-            .Append("  )")
-            ;
+          // stored value lacks. This is done for every column of the run but the last, of which
+          // it adds the first 4 chars.
+          for (int i = first; i < last; i++)
+          {
+            int width1 = Math.Min(colLengths[i], text.Length);
+            string blanks = new(' ', width1);
+            str.AppendLine("CONCAT(")
+              .AppendLine("    CONCAT(")
+              .AppendLine("      SUBSTRING(" + names[i] + "," + (colLengths[i] - width1 + 1).ToString(culture) + "," + width1.ToString(culture) + "),")
+              .AppendLine("      SUBSTRING('" + blanks + "',1," + colLengths[i].ToString(culture) + " - LENGTH(" + names[i] + "))")
+              .AppendLine("    ),");
+          }
+
+          int width2 = Math.Min(colLengths[last], text.Length);
+          str.Append("    SUBSTRING(" + names[last] + ",1," + width2.ToString(culture) + ")");
+          // Closes the outer CONCAT of each column before the last.
+          for (int i = first; i < last; i++)
+            str.AppendLine().Append("  )");
         }
 
         fieldConditions.Add(" UCASE(" + str.ToString() + ") LIKE ? ");
         parameterValues.Add(text);
       }
 
-      // All conditions are joined with OR inside parentheses, so one matching column or pair is
-      // enough.
+      // All conditions are joined with OR inside parentheses, so one matching column or run of
+      // columns is enough.
       return " (\n" + fieldConditions.JoinAsString(" OR ") + "\n) ";
     }
     #endregion WhereIncludes
